After an account input, the response gives the card's expiry only as raw YYMM text. Every integrator has to slice that text, guess the century and decide what to do with blank or malformed values before they can show the date or turn away an expired card. The response should also offer the expiry as a numeric month and a four-digit year, say whether a usable date is present, and answer whether the card has expired on a given day. Unusable text must give zeros and never count as expired. The existing text must stay exactly as it is.

The response holds the expiry in one string. UnPack copies strAry[9] straight into _expiryDate, and the ExpiryDate property hands that string out and accepts a new one without looking at it. The only help a caller gets is the comment saying the text is in YYMM. Nothing here interprets it, so everything past the raw text is left to the caller.

That is awkward because the interpretation has several small traps. The year comes first and has two digits, a card is normally good through the end of its printed month, and the text may be empty when the terminal has nothing to report. Each integrator who compares the date has to get all of that right alone. The format is a property of this response, so the reading of it belongs here too.

I want four things on the class: ExpiryYear and ExpiryMonth as integers, HasExpiryDate to say whether those two mean anything, and IsExpiredOn, which takes a date. With plain integers, an absent value has to be represented somehow, and I use 0 for both. No real month is 0, so HasExpiryDate can simply test the month. The class is marked visible to COM, and simple types like int, bool and DateTime are an easier fit there than a nullable date.

There are two ways the string gets in: the property setter and the assignment in UnPack. If only one of them worked out the numbers, the text and the numbers could disagree. I therefore put the interpretation behind the setter and let UnPack assign through ExpiryDate instead of writing the field. The setter still stores the value first and unchanged, so a reader of ExpiryDate gets the same text as today, including null or malformed text.

The alternative is to compute year and month on each read and store nothing extra. That would work and needs no setter logic, but the same parse would then sit behind three properties and the expiry check. Parsing once on assignment keeps the rule in one method, ParseExpiryDate, and the readers become trivial. The price is the duty to route every write through the setter, which is manageable with only two writers.

Parsing has to be strict without ever throwing, because the setter accepts anything today and unpacking must not start failing over a strange expiry. ParseExpiryDate first resets both numbers to 0, then accepts only a string of exactly four characters, each between '0' and '9', whose last two digits form a month from 1 to 12. Resetting first matters: if a valid date is replaced by an empty one, the old month must not linger. I check the digits by hand rather than lean on int.TryParse, whose tolerance for things like signs or surrounding white space depends on options and is looser than I want here.

Take "2702" as the field value. Today the caller gets the string "2702" and nothing more. With the new code ExpiryDate is still "2702", the digits add up to 2702, the month is 2 and the year is 2000 plus 27, so 2027. IsExpiredOn gives false for 28 February 2027 and true for 1 March 2027, because it compares year and month only and the whole expiry month counts as valid.

Now take "2713". Today it comes through as plain text, and a caller who slices it gets month 13 and perhaps an exception when building a date. With the new code the text still comes through as "2713", but the month fails the range check, both numbers stay 0, HasExpiryDate is false and IsExpiredOn is false for any day. An empty string, null, or text that is not four digits ends the same way.

Returning false from IsExpiredOn for an unknown expiry is a deliberate choice. The method answers whether the card is known to have expired, and a QR code or a bare account number may well arrive with no expiry at all. Treating those as expired would make integrators reject good input. Anyone who insists on an expiry can ask HasExpiryDate first, and the comment on the method says so.

The century is the other judgement call. I add 2000 to every two-digit year, so "9912" means December 2099 and not 1999. A sliding window would be needed if old cards from the last century mattered, but a card presented to a terminal now is far more likely to carry a date ahead than one decades behind. The value sits in one named constant so the assumption is easy to find.

Compatibility looks safe. Manage.InputAccount and the multi-command response both create this object and call UnPack with a buffer; neither call changes, and UnPack still returns true at the end. The new public members come after CardHolder, so the existing properties keep their relative order, which probably matters to COM clients bound early to the class. Their type library should still be regenerated if they want the new members. UnPackJson returns false without filling anything, so it needs no change for this.

Tests should pin down that ExpiryDate returns precisely what was assigned, for "2702", "2713", "", null and "27 2". They should check year and month for "2702" and for the edges "0001" and "9912", and zeros for "2700" and "2713". IsExpiredOn needs the last day of the month, the first day of the next, and a December expiry such as "2712" against January 2028, where the month number falls but the year rises. One more case should assign a valid date and then an empty one, and one should go through UnPack to confirm that path fills the numbers too.

@@ -5,7 +5,8 @@
 namespace POSLink2.Manage
 {
     /// <summary>
-    /// Response of InputAccount command
+    /// Response of InputAccount command.
+    /// The expiry date is available as YYMM text and as numeric year and month.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("1A4AA919-8F5E-41F7-A435-2178385E1DB0")]
@@ -21,6 +22,11 @@
         private string _qrCode;
         private string _ksn;
         private string _cardHolder;
+        // Added to the two digit year of ExpiryDate
+        private const int ExpiryCentury = 2000;
+        // Both are 0 while ExpiryDate holds no valid YYMM value
+        private int _expiryYear;
+        private int _expiryMonth;
         #region "Properties"
         /// <summary>
         /// Entry Mode
@@ -43,9 +49,17 @@
         /// </summary>
         public string Pan { get => _pan; set => _pan = value; }
         /// <summary>
-        /// Expiry Date in YYMM
+        /// Expiry Date in YYMM, kept exactly as received or assigned
         /// </summary>
-        public string ExpiryDate { get => _expiryDate; set => _expiryDate = value; }
+        public string ExpiryDate
+        {
+            get => _expiryDate;
+            set
+            {
+                _expiryDate = value;
+                ParseExpiryDate(value);
+            }
+        }
         /// <summary>
         /// QR Code
         /// </summary>
@@ -58,9 +72,35 @@
         /// Cardholder name, LOG V
         /// </summary>
         public string CardHolder { get => _cardHolder; set => _cardHolder = value; }
+        /// <summary>
+        /// Four digit expiry year, 0 if ExpiryDate is not a valid YYMM value
+        /// </summary>
+        public int ExpiryYear { get => _expiryYear; }
+        /// <summary>
+        /// Expiry month from 1 to 12, 0 if ExpiryDate is not a valid YYMM value
+        /// </summary>
+        public int ExpiryMonth { get => _expiryMonth; }
+        /// <summary>
+        /// True if ExpiryDate is a valid YYMM value
+        /// </summary>
+        public bool HasExpiryDate { get => _expiryMonth != 0; }
         #endregion
         public InputAccountRsp()
         {
+        }
+
+        /// <summary>
+        /// Check whether the card has expired on the given day. A card is valid through the end of its expiry month.
+        /// </summary>
+        /// <param name="date">Day to check against</param>
+        /// <returns>False if there is no valid expiry date, see HasExpiryDate</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!HasExpiryDate)
+            {
+                return false;
+            }
+            return date.Year > _expiryYear || (date.Year == _expiryYear && date.Month > _expiryMonth);
         }
 
         /// <summary>
@@ -86,13 +126,43 @@
             _track2Data = strAry[6];
             _track3Data = strAry[7];
             _pan = strAry[8];
-            _expiryDate = strAry[9];
+            ExpiryDate = strAry[9];
             _qrCode = strAry[10];
             _ksn = strAry[11];
             AdditionalInfoRspSplit split = new AdditionalInfoRspSplit();
             split.Unpack(strAry[12]);
             _cardHolder = split.CardHolder;
             return true;
+        }
+
+        /// <summary>
+        /// Set expiry year and month from a YYMM value, both 0 if it is not valid
+        /// </summary>
+        /// <param name="expiryDate"></param>
+        private void ParseExpiryDate(string expiryDate)
+        {
+            _expiryYear = 0;
+            _expiryMonth = 0;
+            if (expiryDate == null || expiryDate.Length != 4)
+            {
+                return;
+            }
+            int digits = 0;
+            foreach (char c in expiryDate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+                digits = digits * 10 + (c - '0');
+            }
+            int month = digits % 100;
+            if (month < 1 || month > 12)
+            {
+                return;
+            }
+            _expiryYear = ExpiryCentury + digits / 100;
+            _expiryMonth = month;
         }
 
         internal override bool UnPackJson(byte[] buffer)
